The prologue checks only look at one or two book pages at a time. The first page is only checked for being shown. After a turn to page 2, only page 1 is checked for being hidden, and on the way back only page 2 is. A turn that leaves page 0 or 3 up as well, or shows two pages at once, would still pass. Page 3 is never checked as shown at all. The left arrows are only tried once, from page 2, so nobody checks that the book can be paged all the way back to the start. Each page check should pin down exactly which page is up, and there should be a case that pages forward to the end and back to the first page without finishing the prologue.

The prologue test reads the book's state through pairs of visibility checks. At the start it asserts Play.Shown("BookImgs[0]"), combined with the ResultsImg_S and ResultsLB checks. After tapping right arrows 0 and 1 it asserts that BookImgs[2] is shown and BookImgs[1] is not. After left arrow 1 it asserts the reverse. Each check names one page to be up and at most one page to be down. The others are never looked at.

That leaves real holes. Suppose turning from page 0 to 1 forgets to hide page 0. After the two right taps the pages would be 0 and 2, both up. The current assertion would still pass, because it only asks about pages 2 and 1. A stale page 3 would also go unseen.

The step that turns to page 3, through right arrows 1 and 2, is never checked for showing page 3. The test goes straight on to assert that the success panel is not up yet. Page 3 is only reached indirectly, when its arrow 3 brings up the success panel.

I want each page check to say exactly which pages are up, and the answer should be a single page. The book has four pages, which I can tell from the right arrows: arrows 0 to 3 exist, and arrow 3 sits on the last page. So I add a small helper that walks BookImgs[0] through BookImgs[3] and returns the indices of the ones that are shown, as an int array. I also add a constant for the page count beside it. An assertion then compares that array with new[] { k } through Assert.Equal. On failure, xUnit prints both arrays, so a wrong page shows up as, say, expected [2] but got [0, 2]. That is more useful than the bare "false" that Assert.True on a conjunction gives today.

For the lookup inside the helper I use the file's own Shown wrapper, not Play.Shown. The wrapper's comment says it returns false for a missing object, whereas Play.Shown would throw. If a page object happens not to exist at some moment, the helper should report that page as not up rather than abort the test with an exception from a lookup. The Linq import already there covers Enumerable.Range, Where and ToArray, so no new using is needed.

Each existing page assertion then becomes stricter. Take the state after tapping right arrows 0 and 1 and waiting a second, with pages 0 and 2 both still up. The old check evaluates Shown(BookImgs[2]) as true and !Shown(BookImgs[1]) as true, so it passes. The new check compares [0, 2] with [2] and fails. In a correct run, with only page 2 up, both forms pass. So this tightens the checks and loosens none.

The opening assertion is the one place where the page check is tied to other checks in one Assert.True. I split it: the page part becomes Assert.Equal(new[] { 0 }, Pages()), and the ResultsImg_S activeSelf check and the ResultsLB label check stay together in their own Assert.True. The comment above it talks only about ResultsImg_S and stays true. I also put an Assert.Equal(new[] { 3 }, Pages()) right after the turn to page 3, ahead of the existing "not finished yet" check, so the page before the final arrow is finally pinned. The comment about pairs of arrows needs a clause saying each turn leaves only the target page up, since that is now what the assertions claim.

The second gap is the left arrows. Only LeftArrowBtns[1] is ever tapped, from page 2. The existing comment sets out the indexing. Right arrow i sits on page i and turns it to i + 1. Left arrow 1 turns page 2 back to 1, so left arrow i sits on page i + 1 and turns it to i. By that pattern LeftArrowBtns[0] takes page 1 back to page 0, and LeftArrowBtns[2] takes page 3 back to 2. I add a separate fact rather than stretching the existing one. That test ends by claiming the reward and leaving the scene, and a full back-and-forth walk would bury that flow.

The new case reaches the prologue the same way, from the story stage select through 01_01, and asserts the scene name. It then starts from [0]. A forward loop taps right arrows 0, 1 and 2, waiting a second after each, and expects [1], [2] and [3] in turn. It stops before arrow 3 on purpose, because that arrow finishes the prologue. A backward loop taps left arrows 2, 1 and 0 and expects [2], [1] and [0]. It finishes by asserting that StageResultPanel_Success is not shown and the scene is still 102_StoryStage01_01. Paging to and fro must never end the story, and the test must not leave the book. The success panel name is the one the existing test already checks with Play.Shown, so the lookup is known to work there.

One risk is that I assume LeftArrowBtns[0] and LeftArrowBtns[2] exist and behave by the same rule as LeftArrowBtns[1]. The existing comment's phrasing, that each page has its own arrow, makes that probable. If the first page has no left arrow at index 0, the tap would fail loudly in Play.Run, which is the right outcome for a test that claims the book can be paged back to the start. Another point: the existing test taps two right arrows back to back with no wait between them. I wait a second after every tap, so each intermediate page is actually observed and not skipped over.

I also update the file's header comment, which lists the helpers and what they read, so that it mentions the new one reading which book pages are up. Nothing else in the skill preview tests changes. The helpers they use stay as they are, and the prologue test's later steps keep their checks: arrow 3 still brings up the success panel, then the result label, and StoryMainGo returns to 100_StoryStageSelect.

@@ -3,7 +3,8 @@
  * animator state, live bullet and hit-effect clones, UI visibility and the active scene after each
  * scripted tap, key or wait. The static helpers read live state: State maps the player's layer-0
  * animator state to one of eight "Player_" names, Count and Hit count active clones by name, and
- * LastShot takes the newest fire time of the plain bullets. Each test opens its own Play in a
+ * LastShot takes the newest fire time of the plain bullets, and Pages lists which of the prologue
+ * book's pages are up. Each test opens its own Play in a
  * using block, and the helpers are only called after Home, since the objects they look up exist
  * only while the game runs.
  */
@@ -146,6 +147,15 @@
     /// </summary>
     static bool Shown(string name) => Play.Object(name) != null && Play.Shown(name);
 
+    // The prologue book's pages, BookImgs[0] to BookImgs[3]; right arrow 3 sits on the last one.
+    const int BookPages = 4;
+
+    /// <summary>
+    /// Indices of the book pages shown right now, in order. A page object that is missing counts as
+    /// not shown, through Shown, so the lookup never throws.
+    /// </summary>
+    static int[] Pages() => Enumerable.Range(0, BookPages).Where(i => Shown("BookImgs[" + i + "]")).ToArray();
+
     [Fact]
     public void PrologueTurnsPagesThenClaimsTheReward()
     {
@@ -156,16 +166,18 @@
         Assert.Equal("102_StoryStage01_01", play.Scene);
         // ResultsImg_S is checked with activeSelf, so it only needs to be switched on itself, not
         // visible through its parents.
-        Assert.True(Play.Shown("BookImgs[0]") && Play.Object("ResultsImg_S").activeSelf && Play.Label("ResultsLB") == "2");
+        Assert.Equal(new[] { 0 }, Pages());
+        Assert.True(Play.Object("ResultsImg_S").activeSelf && Play.Label("ResultsLB") == "2");
 
         // Each page has its own arrow: arrow 0 turns page 0 to 1 and arrow 1 turns page 1 to 2.
-        // Left arrow 1 turns page 2 back to 1.
+        // Left arrow 1 turns page 2 back to 1. Each turn leaves only the target page up.
         play.Run("tap RightBtnClick RightArrowBtns[0]", "tap RightBtnClick RightArrowBtns[1]", "wait 1");
-        Assert.True(Play.Shown("BookImgs[2]") && !Play.Shown("BookImgs[1]"));
+        Assert.Equal(new[] { 2 }, Pages());
         play.Run("tap LeftBtnClick LeftArrowBtns[1]", "wait 1");
-        Assert.True(Play.Shown("BookImgs[1]") && !Play.Shown("BookImgs[2]"));
+        Assert.Equal(new[] { 1 }, Pages());
 
         play.Run("tap RightBtnClick RightArrowBtns[1]", "tap RightBtnClick RightArrowBtns[2]", "wait 1");
+        Assert.Equal(new[] { 3 }, Pages());
         // Turning to page 3 alone doesn't finish the prologue.
         Assert.False(Play.Shown("StageResultPanel_Success"));
         // Arrow 3, on the last page, brings up the success panel with the first background and not
@@ -178,4 +190,33 @@
         play.Run("tap StoryMainGo", "wait 5");
         Assert.Equal("100_StoryStageSelect", play.Scene);
     }
+
+    [Fact]
+    public void ProloguePagesTurnBothWaysOneAtATime()
+    {
+        using var play = new Play();
+        play.Home();
+        play.Run("tap GotoStoryStageSelect", "wait 5", "tap 01_01 OnClick", "wait 3");
+        Assert.Equal("102_StoryStage01_01", play.Scene);
+        Assert.Equal(new[] { 0 }, Pages());
+
+        // Forward: right arrow i sits on page i and turns it to i + 1. Arrow 3 on the last page is
+        // left alone, since it finishes the prologue.
+        for (int i = 0; i < BookPages - 1; i++)
+        {
+            play.Run("tap RightBtnClick RightArrowBtns[" + i + "]", "wait 1");
+            Assert.Equal(new[] { i + 1 }, Pages());
+        }
+
+        // Back: left arrow i sits on page i + 1 and turns it to i, down to the first page.
+        for (int i = BookPages - 2; i >= 0; i--)
+        {
+            play.Run("tap LeftBtnClick LeftArrowBtns[" + i + "]", "wait 1");
+            Assert.Equal(new[] { i }, Pages());
+        }
+
+        // Paging to and fro never finishes the prologue or leaves the book.
+        Assert.False(Play.Shown("StageResultPanel_Success"));
+        Assert.Equal("102_StoryStage01_01", play.Scene);
+    }
 }
